An if statement inside a do loop, or inside a foreach that deconstructs its items, is never matched to that loop when its prediction adornment is built. If another loop surrounds it, the adornment silently follows that outer loop; otherwise building it fails. It also fails when the nearest loop has no usable prediction but one further out does. Every C# loop form should count, and the adornment should follow the innermost enclosing loop that actually has predicted loop state. Only when no such loop exists should it fail, with the same exception type as today for a missing prediction.

CreateViewModel has to decide which loop a predicted if statement belongs to, because the view model it returns is bound to that loop's state. Today it asks the node for its nearest for, its nearest foreach and its nearest while, drops the nulls, sorts what remains by SpanStart and takes the last. That is a roundabout way of saying "innermost", and it is right only as long as the innermost loop is one of those three syntax kinds.

Two loop forms are missing. A do loop is a DoStatementSyntax and is never asked for. A foreach with deconstruction, such as one over key and value pairs, is a ForEachVariableStatementSyntax in Roslyn, which is a sibling of ForEachStatementSyntax and not a subclass, so the foreach lookup passes it by as well. Both share the base CommonForEachStatementSyntax, which makes the second gap easy to close.

The consequence depends on the surroundings. Take an if inside a do loop that starts at position 40, nested in a for that starts at 10. The present lines have one candidate, the for at 10, so the adornment is tied to the iterations of the for and says nothing about the do. Nothing fails, which makes it the worse case: the user sees a condition attached to the wrong loop. Under the new lines the do at 40 is tried first, and the for is used only if the do has no loop state.

Now take an if inside a deconstructing foreach with no other loop around it. The present candidate list is empty, LastOrDefault gives null, null goes to GetPart, and the null part that probably comes back leads to the ArgumentNullException. Under the new lines that foreach is itself a candidate, so its state is returned if the prediction state holds one. If it does not, the outcome is still an ArgumentNullException.

The second weakness is that only one loop is ever looked up. If the innermost candidate has no part, the method throws although a loop further out may have one. That is inconsistent with the do case above, where an unrecognised inner loop already leaves the if with the outer one. I want a single rule: walk outwards from the node and take the first loop for which GetPart yields a PredictLoopState. The price is that an if in an unpredicted inner loop follows a coarser loop, but that is still more useful than no adornment and matches what happens with do loops now.

The smallest alternative would be two more entries in the candidate list, for DoStatementSyntax and for the deconstructing foreach. I do not want that on its own. If the prediction state does not track do loops, an if in a do inside a for would go from working to throwing, because the do would win the sort and its part would be null. Whether do loops are tracked still has to be checked on the prediction side, so the fallback outwards is what makes the wider recognition safe: where a newly recognised loop has no state, the search simply carries on to the loops used today.

AncestorsAndSelf gives the order directly, starting at the node and moving to its parents, so the sort and the null filtering are no longer needed in this method. It includes the node itself, just as FirstAncestorOrSelf does, so a target that is itself a loop still starts with that loop. For loops that are recognised already the order agrees with the old sort: with a while at 40 inside a for at 10, the while comes first either way, since a nested loop statement always starts after the one that contains it.

Testing the result of GetPart with a type pattern covers two conditions at once, a missing part and a part that is not loop state. The second used to surface as an InvalidCastException from the cast. Now such a part is passed over like a missing one, and if nothing further out qualifies the caller gets the ArgumentNullException. I keep that exception type and the parameter name part, because a caller may handle it. The cast goes away since the helper already returns a PredictLoopState, and the constructor still receives the same argument type.

One smaller difference is that GetPart is no longer called with null when there is no loop at all. It may instead be called several times for one target, once per enclosing loop until one matches. It reads like a plain lookup, and loops are rarely nested deeply, so I expect no cost worth caring about.

The factory is injected by type into the visualization for predicted if statements and into the visualization extractor. Neither is affected, because the class name, the constructor and the CreateViewModel signature stay as they are. The choice of expression is untouched too: an if contributes its condition, and any other node is used whole.

Tests should pin the choice of loop by giving a fake prediction state distinct states for particular loops. I would cover a do inside a for with both predicted, the same nesting with only the for predicted, a lone deconstructing foreach, and a while inside a for where only the for has state. A target with no loop around it should still end in ArgumentNullException, and the plain while inside a for, both predicted, should keep resolving to the while.

@@ -1,8 +1,8 @@
 /*
  * Builds if-statement adornments for predicted loops: a fresh PredictIfStatementsView and a
- * matching view model. For a target node, it finds the nearest enclosing for, foreach and while
- * statements and picks the one starting latest. It looks up that loop's part in the prediction
- * state. The if condition, or else the node itself, is wrapped without a value into a
+ * matching view model. For a target node, it walks outwards through the enclosing for, foreach,
+ * while and do loops and picks the first one that has loop state in the prediction state.
+ * The if condition, or else the node itself, is wrapped without a value into a
  * PredictIteratableExpressionViewModel bound to that part and the orchestrator.
  */
 using System;
@@ -36,6 +36,10 @@
 namespace SolvaVex.DebuggerSharedPro.Hud.Implementation.Predict.Parts.IfStatements
 {
 
+    /// <summary>
+    /// Binds an if statement to the innermost enclosing loop that has predicted loop state. All
+    /// C# loop forms count: for, foreach (also with deconstruction), while and do.
+    /// </summary>
     [Export]
     class PredictIfStatementsAdornmentFactory : InterlineAnnotationAdornmentFactory
     {
@@ -67,35 +71,60 @@
             return new PredictIfStatementsView();
         }
 
+        /// <summary>
+        /// Builds the view model for the target on top of its innermost predicted loop.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No enclosing loop of the target has predicted loop state.
+        /// </exception>
         public override ObservableObject CreateViewModel(VisualizationTarget visualizationTarget)
         {
 
             var node = visualizationTarget.SyntaxNodeOrToken.AsNode();
-            // Looks up the nearest ancestor-or-self of each of the three loop kinds. Kinds with no
-            // enclosing loop yield null and are dropped by WhereNotNull. Other loop forms are not
-            // looked up.
-            var loops = new List<StatementSyntax> {
-                                            node.FirstAncestorOrSelf<ForStatementSyntax>(),
-                                            node.FirstAncestorOrSelf<ForEachStatementSyntax>(),
-                                            node.FirstAncestorOrSelf<WhileStatementSyntax>(),
-                                        }.WhereNotNull();
-                
-            // Ordering by SpanStart and taking the last picks the innermost of the candidates. For
-            // example, an if inside a while starting at 40, nested in a for starting at 10,
-            // resolves to the while. With no loop at all, null is passed to GetPart.
-            var firstOuterLoop = (from l in loops orderby l.SpanStart select l).LastOrDefault();
-            var part = _predictState.GetPart(firstOuterLoop);
+            // Loops without predicted loop state are passed over, so a nested loop that is not
+            // predicted leaves the target with the next loop around it.
+            var part = FindInnermostPredictedLoop(node);
 
-            // When the chosen loop has no predict part, the call ends with an
+            // Without any predicted loop around the target, the call ends with an
             // ArgumentNullException instead of returning a view model.
             if (part == null)
                 throw new ArgumentNullException(nameof(part));
             // For an if statement only its condition becomes the expression; any other node is
             // used whole. No value is attached at creation.
             var expression = node is IfStatementSyntax ifStatement ? new ExpressionWithValue(ifStatement.Condition, null) : new ExpressionWithValue(node, null);
-            // The part must be a PredictLoopState, or the cast throws InvalidCastException. No
-            // star-change observers are attached.
-            return new PredictIteratableExpressionViewModel((PredictLoopState)part, _predictOrchestrator, Enumerable.Empty<IStarsChangedObserver>(), node, expression, true);
+            // No star-change observers are attached.
+            return new PredictIteratableExpressionViewModel(part, _predictOrchestrator, Enumerable.Empty<IStarsChangedObserver>(), node, expression, true);
+        }
+
+        /// <summary>
+        /// Walks from the node outwards and returns the state of the first loop that has one, or
+        /// null. An if inside a do loop nested in a for resolves to the do loop when that is
+        /// predicted, and to the for otherwise.
+        /// </summary>
+        private PredictLoopState FindInnermostPredictedLoop(SyntaxNode node)
+        {
+            foreach (var loop in node.AncestorsAndSelf().OfType<StatementSyntax>().Where(IsLoop))
+            {
+                if (_predictState.GetPart(loop) is PredictLoopState loopState)
+                    return loopState;
+            }
+
+            return null;
+        }
+
+        private static bool IsLoop(StatementSyntax statement)
+        {
+            switch (statement)
+            {
+                case ForStatementSyntax _:
+                // Base of both the plain foreach and the one that deconstructs its items.
+                case CommonForEachStatementSyntax _:
+                case WhileStatementSyntax _:
+                case DoStatementSyntax _:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
